The failing-page test in the loopback answer tests passes whether or not the worker ever asks for the second page. If the worker ignored the `neste` link and stopped after the first page, every assertion would still hold, so the test proves less than its name says. The loopback server should keep track of which page each request asked for. Each of the four calls should then be checked on its own: the page named by the first answer must really be requested, and the failed page must be the last request before the worker gives back what it already has.

The test class runs a small `HttpListener` loop on a background task. For each request it calls the `answer` delegate, and a null body becomes status 503. In the failing-page test, `answer` returns null whenever the query carries a `start` value. Otherwise it returns one item and a `metadata.neste.start` of `s2`. The test then checks that each of the four worker calls returns that one item: `1001_1` for the road network and `80001` for the road objects.

The trouble is what those assertions leave open. They hold if the worker follows the link, gets 503 and keeps the first page. They hold just as well if the worker never follows the link. A worker that dropped paging entirely would still pass the test called "a later page that fails keeps the pages before it". Nothing shows that a later page was asked for at all.

I want the serving loop to record, for every request, the `start` value it carried. Requests without one are recorded as `(none)`, so the first page is still visible in the record. A `ConcurrentQueue<string>` fits here. The loop runs on a thread-pool thread while the test reads from the xUnit thread, and the queue needs no locking of my own. That calls for `System.Collections.Concurrent`, and for `System.Collections.Generic` for the list the helper builds.

Where the recording goes matters. If the loop recorded after writing the response, the worker could get its bytes and return before the entry existed, and the test would read a stale queue. So the enqueue goes before `answer` is called. The listener holds the worker's request until the response is closed, so by the time a worker call returns, its requests are already in the queue. I add a comment saying so, because this ordering is easy to break later.

To check each of the four calls separately, a helper drains the queue and returns what was recorded since it was last drained. I thought about asserting the whole recorded sequence, such as `(none)` then `s2`. That assumes exactly one first request per call and no retry on 503. The name-based calls such as `GetRoadObjects(96, "DV_Nordvik")` might also resolve something first. None of that is certain from here. What the test really cares about is that the page named by the first answer was asked for, and that nothing came after it. Asserting that the last recorded `start` is `s2` covers both, and it still holds if the worker retries the failed page. It does assume the worker passes the `neste.start` token back unchanged as the `start` parameter. The answer delegate already keys on that parameter, so this is probably the case.

Take the bounding-box road network call. Today it returns `1001_1` and the test stops there. With the change, the queue for that call probably holds `(none)` followed by `s2`, so `Last()` is `s2` and the check passes. Suppose the worker skipped paging. The queue would hold only `(none)`, and the new assertion would fail with `s2` expected and `(none)` actual. That is exactly the case the test misses today. Suppose instead the worker looped back to the first page after the 503. The last entry would be `(none)` again and the test would catch that as well.

Each test gets its own class instance, so the queue starts empty per test. The second test never drains it, which does no harm. The existing item assertions all stay as they are, and the new checks come after each of them. `TakeStartsAsked` uses the older `out` form with a declared local, so it makes no new demand on the language version.

The comment above the assertions has to change. It describes each call as getting one item and a 503 for the next page, and it should now also say that the failed page is the last one asked for. The note in the loop about null turning into 503 still sits directly above the `answer` call, as it did before. Nothing in the worker or the shared fixture is touched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -20,6 +22,11 @@
         /// Until it is set, a request would find it null.
         /// </summary>
         private Func<HttpListenerRequest, string> answer;
+        /// <summary>
+        /// The start value of each request, in the order the listener took them; a request without
+        /// one is recorded as "(none)". Filled by the serving loop, read by the tests.
+        /// </summary>
+        private readonly ConcurrentQueue<string> startsAsked = new ConcurrentQueue<string>();
 
         public ServiceAnswerTests()
         {
@@ -32,6 +39,9 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
+                    // Recorded before answering, so a worker call cannot return before its request
+                    // is in the queue.
+                    startsAsked.Enqueue(context.Request.QueryString["start"] ?? "(none)");
                     // A null body is the signal for a failed page; the next line turns it into
                     // status 503.
                     string body = answer(context.Request);
@@ -58,10 +68,27 @@
 
             // Each call gets one item on the first page and a 503 for the next, and keeps that one
             // item. The link id joins the sequence id and link number, so 1001 and 1 give 1001_1.
+            // The next page must really be asked for, and the failed page is the last request.
             Assert.Equal(new[] { "1001_1" }, worker.GetRoadNetwork(59.8, 60.0, 10.0, 10.5).Select(l => l.veglenkeid));
+            Assert.Equal("s2", TakeStartsAsked().Last());
             Assert.Equal(new[] { "1001_1" }, worker.GetRoadNetwork("DV_Nordvik").Select(l => l.veglenkeid));
+            Assert.Equal("s2", TakeStartsAsked().Last());
             Assert.Equal(new[] { 80001 }, worker.GetRoadObjects(96, 59.8, 60.0, 10.0, 10.5).Select(o => o.ObjektID));
+            Assert.Equal("s2", TakeStartsAsked().Last());
             Assert.Equal(new[] { 80001 }, worker.GetRoadObjects(96, "DV_Nordvik").Select(o => o.ObjektID));
+            Assert.Equal("s2", TakeStartsAsked().Last());
+        }
+
+        /// <summary>
+        /// Takes the start values recorded since the last call, so each call to the worker can be
+        /// checked on its own.
+        /// </summary>
+        private string[] TakeStartsAsked()
+        {
+            var taken = new List<string>();
+            string start;
+            while (startsAsked.TryDequeue(out start)) taken.Add(start);
+            return taken.ToArray();
         }
 
         [Fact]
